Every refresh token rotation and every login creates a fresh secret and its stored digest through a chain of short-lived arrays and strings, and a rotation also hashes the presented token the same way. None of those intermediates outlives the call, so a busy service makes garbage on its most frequent authentication path for nothing. Producing and hashing tokens should allocate little beyond the strings that are actually kept. Tokens must keep their present form, and digests must stay identical for any input, so that stored records still match and clients notice nothing.

Refresh tokens are single-use by design, so rotation is probably the call this service handles most. In one rotation the code hashes the presented token, makes a successor secret and hashes that as well. The login path does the last two steps. None of the work is heavy, but all of it goes through heap objects that are dead before the method moves on, and that cost is paid again for every client on every refresh.

The waste is easy to count. NewSecret takes a 32-byte array from the random generator, turns it into a 44-character base64 string, trims the padding into a second string, and then runs two Replace calls, each of which makes another string when it finds something to replace. Hash then encodes the finished string back into a byte array, receives the digest in one more array, and finally builds the hex string. Of all this, only the secret and the hex digest are wanted.

Taking a rotation as a whole, the presented token costs two arrays and one string. The successor costs one array and two to four strings to make, then two arrays and a string to hash. That is nine to eleven objects where three are useful: the hex digest of the presented token, the new secret and the new digest. I want the code to reach exactly those three for any token this service issues.

The step that stands out is the round trip between making a secret and hashing it. Both call sites ask for a secret and then immediately hash it, so the encoded bytes are thrown away and rebuilt moments later. Base64url text is plain ASCII, which means its UTF-8 bytes are the very bytes the encoder can write directly. If one helper returns the secret together with its digest, the bytes can be hashed where they lie, and neither call site has to remember to pair the two.

I therefore have NewSecret work in stack buffers: 32 random bytes, then 44 bytes of padded base64 written as UTF-8, then an in-place swap of the two characters that differ in the URL alphabet, then a slice that drops the padding. From that slice come the secret string and the digest. The result is a tuple, which adds no heap object of its own and deconstructs neatly in both async methods, so no span has to live across an await.

Presented tokens still need a string-to-bytes step, because they arrive as strings. Hash asks for the exact byte count and uses a 256-byte stack buffer when the text fits, otherwise an array of the exact size. I considered renting from the shared array pool for the long case, but it would bring a try/finally and the question of clearing rented memory, all for inputs this service never issues. A plain array there costs what it costs now and keeps the method short.

Another idea is to answer at once when the presented token does not have the length of an issued one, saving the lookup too. I leave that out. It would tie acceptance to the present secret size, and whether older stored records all came from secrets of that size would still have to be checked. The aim here is the same answers with less garbage, so every non-blank token should still be hashed and looked up as before.

An example shows the output is unchanged. If the random bytes were all 0xFF, today's base64 is 42 slashes, then an 8 and one equals sign; trimming and replacing give 42 underscores and an 8, through one array and three strings. With the stack version the same 44 bytes are written, the slashes become underscores in place, and the slice drops the final byte. The secret is the same 43 characters, and it is the only object created before the digest string.

For the presented side, a normal 43-character token now becomes a 43-byte array plus a 32-byte digest array before its hex string; afterwards it sits in the 256-byte stack buffer and only the hex string is allocated. A token of 300 ASCII characters exceeds the limit and takes a 300-byte array, as it does today, though its digest no longer needs one. The limit counts bytes and not characters, so 100 characters of three bytes each also go to the array.

The digest is what stored records depend on, so I want a single place that computes it. Both the fresh secret and the presented token end in the same small helper, which runs SHA-256 over a byte span and formats it with the same upper-case hex call as now. Text with unpaired surrogates also behaves as before, because the same UTF-8 encoding does the counting and the writing, with its usual replacement bytes. The slice to the written length matters: hashing the whole stack buffer would include trailing zeros and match nothing.

Tests should pin down equivalence rather than speed. The strongest one issues a token against a fake repository, recomputes the SHA-256 hex of the returned string independently and compares it with the stored hash, then does the same for a rotated successor. That would catch a digest taken before the alphabet swap or with the padding included. Another should present tokens of 256 and 257 bytes, plus one with multi-byte characters, and check the hash handed to the repository. An assertion that secrets are 43 characters from the URL-safe alphabet rounds it off.

Nothing changes for callers. The service is registered as scoped, and the password reset flow calls RevokeAllForUserAsync, which takes a user id and no token, so neither needs attention. I should be modest about the gain as well: the database round trips probably dominate the latency of a single refresh. What this removes is steady allocation pressure that grows with traffic, at the price of a few more lines in private helpers, and I think that is a fair trade on this path.

@@ -2,6 +2,7 @@
 using PririVel.Domain.Identity;
 using PririVel.Options;
 using Microsoft.Extensions.Options;
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +14,16 @@
 {
     private const int DeviceLabelMaxLength = 120;
 
+    // Random bytes behind each secret.
+    private const int SecretBytes = 32;
+
+    // Padded base64 turns every started group of three bytes into four.
+    private const int PaddedSecretBytes = (SecretBytes + 2) / 3 * 4;
+
+    // Presented tokens of up to this many UTF-8 bytes are hashed from the stack; issued tokens
+    // are far shorter.
+    private const int StackTokenBytes = 256;
+
     private readonly IRefreshTokenRepository _tokens;
     private readonly IUserRepository _users;
     private readonly RefreshTokenOptions _options;
@@ -38,7 +49,7 @@
         // replays of them can still be recognised.
         await _tokens.PurgeAsync(userId, now, TimeSpan.FromDays(_options.RotatedRetentionDays), ct);
 
-        var secret = NewSecret();
+        var (secret, secretHash) = NewSecret();
         // The returned expiry is the sliding one; the absolute expiry caps how far rotations can
         // extend a family.
         var expires = now.AddDays(_options.SlidingDays);
@@ -47,7 +58,7 @@
             // A fresh login is a fresh family; rotations inherit this id.
             FamilyId: Guid.NewGuid(),
             UserId: userId,
-            TokenHash: Hash(secret),
+            TokenHash: secretHash,
             DeviceLabel: NormalizeLabel(deviceLabel),
             CreatedUtc: now,
             ExpiresUtc: expires,
@@ -67,11 +78,11 @@
         var hash = Hash(presentedToken);
         // The successor secret is made before the repository call so only its hash is stored; the
         // plain secret exists only in the returned value.
-        var successorSecret = NewSecret();
+        var (successorSecret, successorHash) = NewSecret();
         var successor = await _tokens.RotateAsync(
             hash,
             Guid.NewGuid(),
-            Hash(successorSecret),
+            successorHash,
             now,
             TimeSpan.FromDays(_options.SlidingDays),
             ct);
@@ -140,18 +151,55 @@
         await _tokens.RevokeFamilyAsync(found.FamilyId, now, ct);
     }
 
-    private static string NewSecret() =>
-        // 32 random bytes.
-        Base64Url(RandomNumberGenerator.GetBytes(32));
+    // Makes a secret together with the digest stored for it. The secret is plain ASCII, so its
+    // encoded bytes are hashed where they lie instead of being read back from the string.
+    private static (string Secret, string Hash) NewSecret()
+    {
+        Span<byte> random = stackalloc byte[SecretBytes];
+        RandomNumberGenerator.Fill(random);
+
+        Span<byte> encoded = stackalloc byte[PaddedSecretBytes];
+        Base64.EncodeToUtf8(random, encoded, out _, out var written);
+
+        var secret = ToBase64Url(encoded[..written]);
+        return (Encoding.ASCII.GetString(secret), HashUtf8(secret));
+    }
+
+    // Hashes a presented token; only unusually long ones need a heap buffer.
+    private static string Hash(string secret)
+    {
+        var byteCount = Encoding.UTF8.GetByteCount(secret);
+        Span<byte> buffer = byteCount <= StackTokenBytes
+            ? stackalloc byte[StackTokenBytes]
+            : new byte[byteCount];
+        var written = Encoding.UTF8.GetBytes(secret, buffer);
+        return HashUtf8(buffer[..written]);
+    }
 
     /// <summary>
     /// Only this hex SHA-256 digest is ever stored or looked up, so the same UTF-8 secret must
     /// always give the same hash.
     /// </summary>
-    private static string Hash(string secret) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(secret)));
-
-    private static string Base64Url(byte[] bytes) =>
-        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    private static string HashUtf8(ReadOnlySpan<byte> secret)
+    {
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(secret, digest);
+        return Convert.ToHexString(digest);
+    }
+
+    // Rewrites padded base64 in place and returns the part before the padding.
+    private static ReadOnlySpan<byte> ToBase64Url(Span<byte> base64)
+    {
+        for (var i = 0; i < base64.Length; i++)
+        {
+            if (base64[i] == (byte)'+')
+                base64[i] = (byte)'-';
+            else if (base64[i] == (byte)'/')
+                base64[i] = (byte)'_';
+        }
+
+        return base64.TrimEnd((byte)'=');
+    }
 
     private static string? NormalizeLabel(string? label)
     {
